Selecting an entry by name gives no sign when the name matches nothing: a renamed or mistyped object just quietly ends up on the default. Likewise, when the current entry is an empty slot, everything is switched off with no explanation. Both should leave a console warning with enough context to find the misconfigured component. Which entry is selected, activated and announced must stay as it is.

Select hands the cycle a predicate that compares each non-null item's GameObject name with selectName, plus defaultIndex. The predicate's answer is used only inside the cycle, so a miss leaves no trace here. The cycle then probably moves to defaultIndex, and the result looks like a deliberate choice. ApplyCurrent has a similar blind spot. Its loop sets every non-null item active only if it equals current, so when current is null each of them is deactivated and OnChanged is still raised with null. The user sees nothing on screen and nothing in the console.

For the miss, I record inside the predicate whether it ever returned true, and check that once Cycle.Select returns. The alternative is to compare Cycle.Current with the requested name afterwards, but a subscriber reacting to the change could already have moved the selection on, and the warning would then be wrong. Searching the list separately beforehand would duplicate the matching rule. With the flag, the condition itself keeps its meaning: null items and differing names are rejected, and an equal name is accepted.

Take entries named Cannon, Laser and an empty slot, on a YuVeTurretMultiple. Today Select("Lazer", 0) produces no output from this class. With the change it makes the same cycle call and then warns that there is no entry named 'Lazer', that default index 0 applies, and that the entries are Cannon, Laser, (empty). Select("Laser", 0) matches, so it stays silent. If the empty slot becomes current, Cannon and Laser are both deactivated as before, but a warning now says that the current entry is empty, with the same list of entries, before OnChanged is raised with null.

A null or empty selectName needs a decision. It probably means the caller has no stored choice yet, so falling back to the default is expected there, and a warning would only be noise. I therefore report only a non-empty name that misses. The message says which default index applies, not which entry ended up current, because how an out-of-range index is treated is the cycle's business and still has to be checked there. The list of names is built only when a warning is actually due, so a normal switch pays nothing for it. Passing the component as the log context lets the console point at the object concerned, which matters because animators, transforms and turrets all share this base class.

The empty-entry warning goes ahead of the OnChanged call so that it appears even if a subscriber throws on the null it receives. It repeats each time ApplyCurrent runs with an empty current entry, which seems right, since each run switches everything off again. A test should pin down one warning for a missing name, none for a matching or empty name, and one for an empty current entry, with OnChanged still raised in that last case.

@@ -40,7 +40,30 @@
 
         public void Select(string selectName, int defaultIndex)
         {
-            Cycle.Select(item => item != null && item.gameObject.name.Equals(selectName), defaultIndex);
+            bool found = false;
+
+            Cycle.Select(item =>
+            {
+                if (item == null || !item.gameObject.name.Equals(selectName))
+                    return false;
+
+                found = true;
+                return true;
+            }, defaultIndex);
+
+            // An empty name asks for no particular entry, so only a real name that misses is reported.
+            if (!found && !string.IsNullOrEmpty(selectName))
+                Debug.LogWarning($"{GetType().Name}: no entry named '{selectName}', default index {defaultIndex} applies. Entries: {DescribeEntries()}", this);
+        }
+
+        // Entry names in cycle order, for log messages only.
+        string DescribeEntries()
+        {
+            var names = new List<string>();
+
+            Cycle.ForEach(item => names.Add(item != null ? item.gameObject.name : "(empty)"));
+
+            return names.Count > 0 ? string.Join(", ", names) : "(none)";
         }
 
         void OnEnable()
@@ -68,6 +91,10 @@
             // entries A, B, C and current B, A and C are deactivated.
             Cycle.ForEach(item => { if (item != null) item.gameObject.SetActive(item == current); });
 
+            // With no current item the loop above has switched every entry off.
+            if (current == null)
+                Debug.LogWarning($"{GetType().Name}: current entry is empty, so no object is left active. Entries: {DescribeEntries()}", this);
+
             OnChanged?.Invoke(current);
         }
     }
